Several of the model tests that run a simulated circuit check it with a single set of component values. The supply is only read at 5 V, the scope only at 50 Hz, the servo only at two pulse widths, and the capacitor only from a 3 V battery. The generator test's name promises the pulse's duty, yet its generator is created without one. A part that ignored its setting could still pass. Please check these circuits at several settings each, including the pulse's duty and more phases of the ramp waves, while keeping every existing check.

The circuit tests I am looking at share one shape: build a circuit from literal values, step the simulation, and compare against literals worked out for those same values. The supply test uses 5 V and expects "5.00 V" and "5.00 mA"; the capacitor test uses 3 V and expects 2.43 and then 3. Each is correct, but each holds the model to one point only.

The weakness is that one point cannot tell a part that follows its setting from a part that happens to be right at that setting. If AABattery ignored Voltage and always gave 3 V, the capacitor test would still read 2.43 after one step and 3 at the end. If the scope measured every signal as 50 Hz, the range 49.5 to 50.5 would still hold. These tests exist to show that settings reach the readings, so this is a gap in their own job.

The generator test is the clearest case. Its name says the pulse takes its duty, but the generator it creates has Waveform, Frequency, Amplitude and Phase and no DutyCycle. The servo test does set DutyCycle, but on a square wave, so it says nothing about the pulse waveform. I want a check where the phase stays put and only the duty changes, because then nothing else can explain a different reading.

I turn the supply, servo and capacitor facts into theories with InlineData, since their circuits are the same at every setting and only the numbers differ. The alternative is a loop over values inside each fact, but a loop stops at the first failing setting and does not say which one failed. Theory and InlineData come from the Xunit namespace, which the tests already use for Fact, so no new import is needed. The first row of each theory is the present case, so nothing that is checked today is lost.

For the supply, the rows pass the expected label texts as strings rather than building them from the voltage. Formatting them in the test would repeat the rule under test. I stay between 2.5 V and 7.5 V, where two decimals and a milliamp unit are the natural continuation of "5.00 V" and "5.00 mA". Whether the label keeps two decimals at 10 V and above is something I would have to check separately, so I leave such values out.

With the supply at 2.5 V the present lines have no case at all; the new row expects "2.50 V" and "2.50 mA", since 2.5 over 1000 Ω is 2.5 mA. The same row sets the generator to 40 Hz with an amplitude of 1.5, so the scope must report between 39.5 and 40.5 and a swing of 1.5. The half hertz of tolerance stays as it is. At 40 Hz a period is 25 ms, and the ten steps, at a sixtieth of a second each, cover about 167 ms, so more than six periods pass.

For the servo, the present lines go from 1.5 ms pulses to 1 ms pulses, from 90° down to 0°. I keep that row and add two that reach a duty of 10 %. At 50 Hz the period is 20 ms, so that is a 2 ms pulse. The two known points give 180° per millisecond, which puts 2 ms at 180°. One new row turns up to that end from the middle and the other comes back down from it, so both directions of travel are covered.

That 180° is an inference from the line through the two points, not something the present lines state. If the servo is limited to less than a half turn by default, the row exposes that and the expectation has to be settled. The range is probably 0° to 180°, as 1.5 ms is called the middle. The supply stays at 5 V in every row, so the current check of 0.05 and the test's name both remain true.

The generator needs more than rows, because the existing fact changes one generator between updates and that sequence is worth keeping. I add two theories beside it. All three need the same generator and resistor loop, so I move that wiring into a small private helper that takes the generator and returns its simulation. The existing fact uses it too, and its first reading, 5 over 1 kΩ at 90°, is still asked of the same circuit.

For the pulse, I take it to be high for its duty's share of the period, centred on the start. A 50 % pulse is then high to 90° either side, so at 60° it gives 5 mA and at 120° it gives 0. A 20 % pulse reaches only 36°, so at 60° it must read 0; an 80 % pulse reaches 144°, so at 120° it must read 5 mA. At each phase, then, two rows differ only in duty and expect opposite results. I avoid phases that sit on an edge, where a small time step could decide the answer.

For the ramps, the triangle falls from its peak at 0° to nothing at 180°, and the sawtooth rises from its middle at 0°. With an amplitude of 5 over 1 kΩ, a phase of 45° gives 5 × (1 − 45/180) = 3.75 mA for the triangle and 5 × (1/2 + 45/360) = 3.125 mA for the sawtooth. I allow 0.1 mA either way, because these waves move during a step. I leave further sine phases out: the lines here only settle its peak, and whether it swings below zero is a question I do not want to answer by guessing.

For the capacitor, the fraction reached after a sixtieth of a second is 1 − e^−1.67, about 0.811. From 3 V that gives 2.43 as today, from 2 V it gives 1.62, and from 1 V it gives 0.81. I avoid 1.5 V, since 1.217 sits close to the rounding boundary at 1.215 and a harmless integration error could fail the two-decimal comparison. The later check compares with the battery's own voltage, whatever the row sets.

Some comments have to follow. The servo's generator comment works out 1.5 ms for one duty, the capacitor's comments speak of 3 V, and the supply's speak of 5 V, 50 Hz and an amplitude of 3. Each would be false for the other rows, so I restate them in terms of the row's values. The opening description speaks only of facts, so it mentions theories as well. All test names remain the same, which matters to anyone who filters by name.

What the result should pin down is simple: a part that ignores its voltage, frequency, amplitude, duty or phase fails at least one row. The remaining assumptions concern the model. The properties set from the rows are probably doubles, as DutyCycle must be to take 7.5, and the new rows should be run once against the real parts before anyone relies on them. If a row fails, the question is whether the part or my reading of its convention is wrong, and that is worth knowing either way.

@@ -1,5 +1,5 @@
 /*
- * xUnit facts that exercise the model end to end. Workspace settings are read back from the
+ * xUnit facts and theories that exercise the model end to end. Workspace settings are read back from the
  * user-defaults string they are stored under. A mixed set of parts is cloned through pasteboard
  * data and checked part by part. Small circuits are wired together, stepped through Simulation,
  * and read off their ports, currents and instrument state. The Field helper reads private fields
@@ -112,13 +112,16 @@
 			return null;
 		}
 
-		[Fact]
-		public void TheSupplyShowsTheCurrentItGivesAndTheScopeTheGeneratorsFrequency ()
-		{
-			var c = new Elements.Circuit ();
-			var s = new DCSupply { Voltage = 5 };
+		[Theory]
+		[InlineData (5.0, "5.00 V", "5.00 mA", 50.0, 3.0)]
+		[InlineData (2.5, "2.50 V", "2.50 mA", 40.0, 1.5)]
+		[InlineData (7.5, "7.50 V", "7.50 mA", 50.0, 1.0)]
+		public void TheSupplyShowsTheCurrentItGivesAndTheScopeTheGeneratorsFrequency (double volts, string voltsText, string currentText, double hertz, double amplitude)
+		{
+			var c = new Elements.Circuit ();
+			var s = new DCSupply { Voltage = volts };
 			var r = Library.Load ().All.Single (i => i.Title == "Resistor").Create ();
-			var g = new WaveGenerator { Waveform = Waveform.Square, Frequency = 50, Amplitude = 3 };
+			var g = new WaveGenerator { Waveform = Waveform.Square, Frequency = hertz, Amplitude = amplitude };
 			var scope = new Scope ();
 			foreach (var e in new Element[] { s, r, g, scope })
 				c.Add (e);
@@ -137,25 +140,29 @@
 			var info = new Element.UpdateInfo (new System.Random (1), default, null);
 			s.Update (ref info);
 
-			// 5 V across the library resistor giving 5.00 mA is 5 / 1000, matching the 1 kΩ used
-			// in the capacitor test.
-			Assert.Equal (("5.00 V", "5.00 mA"), (((InstrumentBase.ScreenLabel)Field (s, "voltsValueLabel")).Text, ((InstrumentBase.ScreenLabel)Field (s, "currentValueLabel")).Text));
+			// The library resistor is the 1 kΩ used in the capacitor test, so it draws as many
+			// milliamps as the supply gives volts. The texts are spelled out in the rows, so the
+			// labels' format is checked along with their values.
+			Assert.Equal ((voltsText, currentText), (((InstrumentBase.ScreenLabel)Field (s, "voltsValueLabel")).Text, ((InstrumentBase.ScreenLabel)Field (s, "currentValueLabel")).Text));
 			var channel = ((System.Array)Field (scope, "channels")).GetValue (0);
 			// The frequency is measured from the simulated samples, so it is checked within half a
-			// hertz of the set 50 Hz.
-			Assert.InRange ((double)Field (channel, "Frequency"), 49.5, 50.5);
-			// The square wave's swing from minimum to maximum must equal the set amplitude of 3.
-			Assert.Equal (3, (double)Field (channel, "MaxValue") - (double)Field (channel, "MinValue"), 6);
-		}
-
-		[Fact]
-		public void AServoOnFiveVoltsDrawsCurrentAndTurnsToItsPulse ()
+			// hertz of the set one.
+			Assert.InRange ((double)Field (channel, "Frequency"), hertz - 0.5, hertz + 0.5);
+			// The square wave's swing from minimum to maximum must equal the set amplitude.
+			Assert.Equal (amplitude, (double)Field (channel, "MaxValue") - (double)Field (channel, "MinValue"), 6);
+		}
+
+		[Theory]
+		[InlineData (7.5, 90.0, 5.0, 0.0)]
+		[InlineData (7.5, 90.0, 10.0, 180.0)]
+		[InlineData (10.0, 180.0, 7.5, 90.0)]
+		public void AServoOnFiveVoltsDrawsCurrentAndTurnsToItsPulse (double duty, double angle, double laterDuty, double laterAngle)
 		{
 			var c = new Elements.Circuit ();
 			var s = new DCSupply { Voltage = 5 };
-			// At 50 Hz the period is 20 ms, and a 7.5 % duty gives 0.075 × 20 = 1.5 ms high
-			// pulses.
-			var g = new WaveGenerator { Waveform = Waveform.Square, Frequency = 50, Amplitude = 5, DutyCycle = 7.5 };
+			// At 50 Hz the period is 20 ms, so duties of 5, 7.5 and 10 % give high pulses of 1,
+			// 1.5 and 2 ms.
+			var g = new WaveGenerator { Waveform = Waveform.Square, Frequency = 50, Amplitude = 5, DutyCycle = duty };
 			var servo = new Servo { TargetAngle = 0 };
 			foreach (var e in new Element[] { s, g, servo })
 				c.Add (e);
@@ -170,27 +177,71 @@
 			for (var i = 0; i < 5; i++)
 				sim.Update ();
 
-			// 5 V over its 100 Ω; pulses of 1.5 ms turn it to the middle.
+			// 5 V over its 100 Ω, whatever the pulse.
 			Assert.Equal (0.05, servo.Current, 6);
-			Assert.Equal (90, servo.TargetAngle, 1);
-			// It follows each later pulse too: 1 ms ones turn it to 0°.
-			g.DutyCycle = 5;
+			// Pulses of 1 ms turn it to 0°, 1.5 ms to the middle and 2 ms to 180°.
+			Assert.Equal (angle, servo.TargetAngle, 1);
+			// It follows each later pulse too, up as well as down.
+			g.DutyCycle = laterDuty;
 			for (var i = 0; i < 5; i++)
 				sim.Update ();
-			Assert.Equal (0, servo.TargetAngle, 1);
-		}
-
-		[Fact]
-		public void TheGeneratorsWavesTakeTheirPhaseInDegreesAndItsPulseItsDuty ()
-		{
-			var c = new Elements.Circuit ();
-			var g = new WaveGenerator { Waveform = Waveform.AC, Frequency = 10, Amplitude = 5, Phase = 90 };
+			Assert.Equal (laterAngle, servo.TargetAngle, 1);
+		}
+
+		/// <summary>
+		/// Wires the generator in a loop with the library's 1 kΩ resistor, so that its output in
+		/// milliamps reads the same as its voltage.
+		/// </summary>
+		static Simulation AcrossAKiloohm (WaveGenerator g)
+		{
+			var c = new Elements.Circuit ();
 			var r = Library.Load ().All.Single (i => i.Title == "Resistor").Create ();
 			c.Add (g);
 			c.Add (r);
 			c.Add (new Wire (g.Ports[1], r.Ports[0]));
 			c.Add (new Wire (r.Ports[1], g.Ports[0]));
-			var sim = new Simulation (c.Children.OfType<Wire> ().ToList (), true);
+			return new Simulation (c.Children.OfType<Wire> ().ToList (), true);
+		}
+
+		// Centred on the start, a pulse of 20 % is high to 36° either side, one of 50 % to 90° and
+		// one of 80 % to 144°. At each phase used here only the duty decides the level.
+		[Theory]
+		[InlineData (20.0, 60.0, 0.0)]
+		[InlineData (50.0, 60.0, 5.0)]
+		[InlineData (50.0, 120.0, 0.0)]
+		[InlineData (80.0, 120.0, 5.0)]
+		public void ThePulseIsHighForItsDutyAboutTheStart (double duty, double phase, double milliamps)
+		{
+			var g = new WaveGenerator { Waveform = Waveform.Pulse, Frequency = 10, Amplitude = 5, DutyCycle = duty, Phase = phase };
+			var sim = AcrossAKiloohm (g);
+			sim.Update (true);
+			Assert.False (sim.HasError);
+			Assert.Equal (milliamps * 1e-3, g.PowerOutput, 5);
+		}
+
+		// The triangle falls from its peak at 0° to nothing at 180°; the sawtooth is in the middle
+		// of its ramp at 0° and climbs an eighth of the amplitude every 45°.
+		[Theory]
+		[InlineData (0.0, 5.0, 2.5)]
+		[InlineData (45.0, 3.75, 3.125)]
+		[InlineData (135.0, 1.25, 4.375)]
+		public void TheRampsStandWhereTheirPhasePutsThem (double phase, double triangle, double sawtooth)
+		{
+			var g = new WaveGenerator { Waveform = Waveform.Triangle, Frequency = 10, Amplitude = 5, Phase = phase };
+			var sim = AcrossAKiloohm (g);
+			sim.Update (true);
+			// The ramps move on during a step, so each is checked within a tenth of a milliamp.
+			Assert.InRange (g.PowerOutput, (triangle - 0.1) * 1e-3, (triangle + 0.1) * 1e-3);
+			g.Waveform = Waveform.Sawtooth;
+			sim.Update (true);
+			Assert.InRange (g.PowerOutput, (sawtooth - 0.1) * 1e-3, (sawtooth + 0.1) * 1e-3);
+		}
+
+		[Fact]
+		public void TheGeneratorsWavesTakeTheirPhaseInDegreesAndItsPulseItsDuty ()
+		{
+			var g = new WaveGenerator { Waveform = Waveform.AC, Frequency = 10, Amplitude = 5, Phase = 90 };
+			var sim = AcrossAKiloohm (g);
 			sim.Update (true);
 			// The expected 5e-3 is the peak of 5 over the resistor's 1 kΩ, so a 90° phase starts
 			// the sine at its peak.
@@ -252,11 +303,14 @@
 			Assert.Equal (0.003, r.Current, 6);
 		}
 
-		[Fact]
-		public void ACapacitorChipChargesThroughAResistorChip ()
-		{
-			var c = new Elements.Circuit ();
-			var b = new AABattery { Voltage = 3 };
+		[Theory]
+		[InlineData (3.0, 2.43)]
+		[InlineData (2.0, 1.62)]
+		[InlineData (1.0, 0.81)]
+		public void ACapacitorChipChargesThroughAResistorChip (double volts, double afterOneStep)
+		{
+			var c = new Elements.Circuit ();
+			var b = new AABattery { Voltage = volts };
 			var r = Library.Load ().All.Single (i => i.Title == "Resistor").Create ();
 			var k = Library.Load ().All.Single (i => i.Title == "Capacitor").Create ();
 			foreach (var e in new Element[] { b, r, k })
@@ -267,13 +321,14 @@
 
 			var s = new Simulation (c.Children.OfType<Wire> ().ToList (), true);
 			s.Update ();
-			// 10 µF through 1 kΩ for a sixtieth of a second: 3 V × (1 − e^−1.67).
-			Assert.Equal (2.43, k.Ports[0].Voltage - k.Ports[1].Voltage, 2);
+			// 10 µF through 1 kΩ for a sixtieth of a second: the battery's voltage × (1 − e^−1.67),
+			// which is 0.811 of it.
+			Assert.Equal (afterOneStep, k.Ports[0].Voltage - k.Ports[1].Voltage, 2);
 			// The time constant is 1 kΩ × 10 µF = 10 ms, and eleven sixtieths of a second is about
-			// 183 ms, some eighteen time constants, so the capacitor ends at the full 3 V.
+			// 183 ms, some eighteen time constants, so the capacitor ends at the battery's voltage.
 			for (var i = 0; i < 10; i++)
 				s.Update ();
-			Assert.Equal (3, k.Ports[0].Voltage - k.Ports[1].Voltage, 3);
+			Assert.Equal (volts, k.Ports[0].Voltage - k.Ports[1].Voltage, 3);
 		}
 
 		[Fact]
